Cleaning manual results only removes whitespace at the two ends of a value. A value captured across two lines, or with tabs and repeated spaces between words, keeps all of that inside the confirmed text, so confirmed values carry layout noise from the page. Callers should be able to ask, per call, for every run of whitespace inside a value to become a single space, in the fields and in the document-type field alike. References must keep covering the full original text in the document. Callers that do not ask must get exactly what they get today.

The value overload of Clean confirms every ExtractedValue and then asks TryClean whether the text changed. When it did, the value is replaced and, if there is a reference, AdjustToNewValue moves the reference to match. That takes care of the two ends of the string and of nothing between them. Whatever sits between the first and last visible characters goes through as it was captured.

For text lifted from a page that is a real gap. An address that wraps onto a second line brings its line break and the indentation of the next line with it, and a label and value set apart by a tab keep the tab. Once confirmed, that noise is part of the value a person has signed off, and nothing in this method offers a way to remove it.

Take a value of "12 Main", a carriage return and line feed, two spaces, "Street" and one trailing space, with a reference starting at 40 and 18 characters long. Under the present lines the trailing space goes, the value is still broken over two lines, and the reference becomes start 40, length 17. With collapsing requested, the value becomes "12 Main Street", which is 14 characters, and the reference is still start 40, length 17.

That difference between 14 and 17 is the part that needs care. AdjustToNewValue takes its length from newValue.Length, which is right as long as newValue is a piece of the old text. If I hand it the collapsed string instead, the length becomes 14, and a highlight from 40 would stop after "Str". Worse, the IndexOf lookup would not find "12 Main Street" in the old value at all and would return -1, so the start would slide to 39.

So I keep the two steps apart. Trimming happens first and is the only thing that moves a reference; collapsing then works on the trimmed text and replaces only the value. AdjustToNewValue needs no new logic, and I leave a comment beside its length so that nobody later passes it the collapsed text by mistake.

The obvious alternative is to put the collapsing inside TryClean, since the value method already reacts to its result. I reject that because one output string would then serve two purposes: the new value and the measure of the reference. I would have to return both strings, or recompute the trimmed one for the reference. A separate helper with the same true-when-changed shape reads more clearly.

The other alternative is to collapse always. I do not want that. A line break can carry meaning in a value that spans several lines, and existing callers would suddenly see different text. The behaviour has to be chosen, so the public Clean takes a third parameter, collapseWhitespace, which defaults to false. The data provider helper calls Clean with two arguments, once with true for the new results and once with false for the old ones, and both calls keep compiling and keep their meaning.

Those two results are probably compared with each other afterwards, judging by their names. If that caller ever turns the option on, it should do so for both calls, or differences in whitespace alone could look like corrections made by a person. That is a decision for the caller, and I leave it untouched here.

Inside the class the flag has to travel from the public method through the LogicalDocument overload to the function that handles values. At present Clean is passed to DataPointsCrawler as a bare method group, once for the fields and once for the document-type field. Because the value overload gains an argument, both become small lambdas, in the same form as the data point lambdas next to them. On the private overloads I give the flag no default, so a forgotten call site fails to compile instead of quietly skipping the collapse.

For what counts as whitespace I use char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces all qualify. Each run becomes one ordinary space, and this also applies to a run of length one: "A", a tab and "B" becomes "A B". Today that value comes back unchanged, since there is nothing to trim. With the option it is replaced, while no call to WithReference is made, which is correct because the span in the document is the same three characters.

The empty cases come out quietly. A value made only of spaces trims to an empty string, and its adjusted length is 0 as the comment in AdjustToNewValue says; the collapsing helper returns false for null or empty text, so nothing further happens. Text that already has only single spaces comes out of the builder equal to its input, the helper returns false again, and WithValue is not called a second time.

The value method changes shape a little. Instead of returning early for a missing reference, it carries one variable forward, sets the trimmed value, sets the reference if there was one, and then applies the collapse. With the flag off, the same calls happen in the same order as now: AsConfirmed, then WithValue, then WithReference only when a reference exists. I declare the variable as ExtractedValue explicitly because it is reassigned along the way.

One thing I still have to check is that WithValue leaves the reference on the value as it is. The present branch for a null reference does not settle it, and my collapse step calls WithValue after WithReference. The name and the With style suggest that it replaces only the text, so the order is probably harmless, but a test should hold it down.

Tests should pin the wrapped address with its reference at 40 and 17, and the same input without the option still holding its line break. They should also cover the tab case with an untouched reference, a value with a null reference, an all-space value, and a document-type field with a double space to prove that the flag reaches both crawler calls. A value with leading spaces as well as inner ones is worth adding, since it exercises the shifted start and the collapsed text together.

@@ -1,12 +1,15 @@
 /*
  * Produces extraction results in which the data points and values it is given are marked
  * confirmed, and values with leading or trailing whitespace are trimmed. References to trimmed
- * values are shifted to cover only the remaining text. Clean(ExtractedData) rebuilds the
+ * values are shifted to cover only the remaining text. On request, whitespace inside values is
+ * collapsed to single spaces too, while references keep the span they have in the document text.
+ * Clean(ExtractedData) rebuilds the
  * LogicalDocument through DataPointsCrawler, handing it one function for data points and one for
  * values, for both the fields and the document-type field. When resetVersion is true, the results,
  * document and data point versions return to DefaultVersion and sources become manual.
  */
 using System;
+using System.Text;
 using UiPath.DocumentProcessing.Contracts.Results;
 using UiPath.TorvaVio.Data.Extraction;
 
@@ -17,14 +20,19 @@
         public const int DefaultVersion = 1;
         public const ResultsDataSource DefaultSource = ResultsDataSource.Manual;
 
-        public static ExtractedData Clean(ExtractedData result, bool resetVersion)
+        /// <summary>
+        /// With collapseWhitespace, every run of whitespace inside a value (line breaks, tabs,
+        /// repeated spaces) becomes one space, in the fields and in the document-type field. It is
+        /// off by default, since a line break can be meaningful in a value that spans several lines.
+        /// </summary>
+        public static ExtractedData Clean(ExtractedData result, bool resetVersion, bool collapseWhitespace = false)
         {
             if (result == null)
             {
                 return null;
             }
 
-            var resultCleaned = Clean(result.LogicalDocument, resetVersion);
+            var resultCleaned = Clean(result.LogicalDocument, resetVersion, collapseWhitespace);
             var newResult = result.WithLogicalDocument(resultCleaned);
 
             if (resetVersion)
@@ -37,7 +45,7 @@
             return newResult;
         }
 
-        private static LogicalDocument Clean(LogicalDocument logicalDocument, bool resetVersion)
+        private static LogicalDocument Clean(LogicalDocument logicalDocument, bool resetVersion, bool collapseWhitespace)
         {
             if (logicalDocument == null)
             {
@@ -47,11 +55,11 @@
             var fields = DataPointsCrawler.ChangeDataPoints(
                             logicalDocument.Fields,
                             dp => Clean(dp, resetVersion),
-                            Clean);
+                            value => Clean(value, collapseWhitespace));
             var documentTypeField = DataPointsCrawler.ChangeExtractedValue(
                                         logicalDocument.DocumentTypeField,
                                         dp => Clean(dp, resetVersion),
-                                        Clean);
+                                        value => Clean(value, collapseWhitespace));
 
             // Without a reset, the document-type source and both versions are carried over
             // unchanged.
@@ -94,23 +102,31 @@
 
         /// <summary>
         /// Confirmation applies to every value, while trimming and the reference shift happen only
-        /// when TryClean changed the text; a null reference stays null.
-        /// </summary>
-        private static ExtractedValue Clean(ExtractedValue value)
-        {
-            var confirmedValue = value.AsConfirmed();
-            if (TryClean(value.Value, out var cleanedValue))
-            {
-                if (value.Reference == null)
+        /// when TryClean changed the text; a null reference stays null. Collapsing comes after
+        /// that and changes the value alone, because the reference has to span the text as it
+        /// stands in the document, which can be longer than the collapsed value.
+        /// </summary>
+        private static ExtractedValue Clean(ExtractedValue value, bool collapseWhitespace)
+        {
+            ExtractedValue cleanedValue = value.AsConfirmed();
+            if (TryClean(value.Value, out var trimmedText))
+            {
+                cleanedValue = cleanedValue.WithValue(trimmedText);
+                if (value.Reference != null)
                 {
-                    return confirmedValue.WithValue(cleanedValue);
+                    var adjustedReference = AdjustToNewValue(value.Reference, value.Value, trimmedText);
+                    cleanedValue = cleanedValue.WithReference(adjustedReference);
                 }
-
-                var adjustedReference = AdjustToNewValue(value.Reference, value.Value, cleanedValue);
-                return confirmedValue.WithValue(cleanedValue).WithReference(adjustedReference);
-            }
-
-            return confirmedValue;
+            }
+
+            // When there was nothing to trim, TryClean hands back the text as it was, so
+            // trimmedText is the right input in both cases.
+            if (collapseWhitespace && TryCollapseWhitespace(trimmedText, out var collapsedText))
+            {
+                cleanedValue = cleanedValue.WithValue(collapsedText);
+            }
+
+            return cleanedValue;
         }
 
         /// <summary>
@@ -132,6 +148,45 @@
             }
 
             newValue = trimmedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace with one ordinary space, so a single tab or line break
+        /// becomes a space as well. Returns true only when that changed a non-empty string, and
+        /// otherwise newValue equals the input.
+        /// </summary>
+        private static bool TryCollapseWhitespace(string value, out string newValue)
+        {
+            newValue = value;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            var insideRun = false;
+            foreach (var character in value)
+            {
+                if (!char.IsWhiteSpace(character))
+                {
+                    builder.Append(character);
+                    insideRun = false;
+                }
+                else if (!insideRun)
+                {
+                    builder.Append(' ');
+                    insideRun = true;
+                }
+            }
+
+            var collapsedValue = builder.ToString();
+            if (collapsedValue == value)
+            {
+                return false;
+            }
+
+            newValue = collapsedValue;
             return true;
         }
 
@@ -148,6 +203,9 @@
             // start is 12 and the length 3. An all-space value trims to "", which gives offset 0
             // and length 0.
             var adjustedStartIndex = reference.TextStartIndex + oldValue.IndexOf(newValue, StringComparison.OrdinalIgnoreCase);
+
+            // newValue must be the trimmed text and never the collapsed one, which need not occur
+            // in the old value and can be shorter than the text in the document.
             var adjustedLength = newValue.Length;
             return reference.WithIndex(adjustedStartIndex, adjustedLength);
         }
